Several menu tests can pass even when the command they exercise does nothing. Help promises that every spelling gives the same text but never compares them. The scene and quit checks never look at Host before the command. The beep test reads 0 with GetInt, which is also what a missing key gives. The flashlight test checks for a stored down key only after the second refusal. Cancelling the sound setting is checked only by its message. The overflow test never confirms that the log built up. Each of these checks should fail when its command does nothing.

The file drives MainMenu through Type and then looks at the returned text, PlayerPrefs, the save file and Host. Most tests do that well. A handful have checks that could never fail for the reason the test exists, because the expected value is also what you would see if nothing happened at all. That is a bug in the tests: they report success on behaviour they do not observe. I want each one tightened so the assertion depends on the command having acted.

The help test is the clearest gap. Its comment says every spelling must give the same help text. The loop only checks that each reply starts with its own echo and the welcome line, and contains the "начать или start" line. Two spellings could produce different help bodies and the test would still pass. StartsWith already proves that each reply opens with "- " plus the word and a newline. So I can cut that echo prefix off and compare what remains across the four words. I keep the first body and assert that each later body equals it. That makes the comment true without touching the existing StartsWith and Contains checks.

NewGameErasesTheSaveAndLoadsTheFirstScene and ContinueLoadsTheFirstSceneAtOnce both call Assert.Equal (1, Host.LoadedScene) after the command. The Scene base constructor resets Host. I do not know what value the reset leaves in LoadedScene. If it happened to be 1, both scene assertions would pass with the command ignored. The cheap and exact fix is to assert NotEqual (1, Host.LoadedScene) before Type is called. Then the later Equal can only hold because the command loaded scene 1. I would rather not assert a specific starting value such as 0, because that rests on how Host is reset. NotEqual pins only what the test needs.

ExitQuitsAfterASecond has the same shape. It checks Host.QuitAsked right after Type returns, but never shows the flag was false before. Adding Assert.False (Host.QuitAsked) ahead of the exit command means the final True must come from exit. The existing comment about checking straight after Type returns stays accurate.

The beep test carries the pitfall that NewGame already calls out. GetInt returns 0 for a missing key. So Assert.Equal (0, PlayerPrefs.GetInt ("pik")) after "выключить пикание" passes even if turning the beep off stores nothing. NewGame solves this by pairing GetInt with HasKey, and I do the same here with Assert.True (PlayerPrefs.HasKey ("pik")) after the off command. The comment already says the flag is stored as 0 or 1 under "pik", so it matches the new check. The on half needs nothing, because 1 cannot come from a missing key.

In FlashlightKeysAreSavedUnlessTaken, the comment says neither refusal stores FonarKeyDown. Yet HasKey is only checked after the second refusal, the one for "e". As it stands, if the refused "q" wrote FonarKeyDown, the test would still fail, so the coverage there is not actually lost. Still, the failure would be reported at the wrong step. The test also never checks that the refused "q" left the up binding alone. A menu that "moves" q from up to down on refusal would break the "unless taken" promise silently. So after the first refusal I assert both that FonarKeyDown is absent and that FonarKeyUp is still (int)KeyCode.Q. At the end, after z is bound to down, I assert again that FonarKeyUp is still Q.

The same test re-enters "настроить вниз" three times but never checks that the re-entry armed the menu. The up prompt is asserted to start with "Нажмите на клавишу, которая будет отвечать за поворот луча фонарика вверх". I do not know the exact wording for down. I only assert that each down prompt starts with "Нажмите на клавишу", the part the two prompts plausibly share. That keeps the check honest about what I know. It still catches a re-entry that is not read as the command, for instance one swallowed as a stray answer.

In the volume test, the name promises that volumes are cancelled. The cancel is checked only through its message, "Отмена операции настройки звука...". A cancel that printed the message but then wrote something into SoundVolume would pass. Right after "потом" I assert SoundVolume is still 0.75f. The final check, that setting music leaves the sound volume alone, stays where it is. This new check covers a different path.

The overflow test types "привет" seven times, ignoring the results, and then expects the eighth reply to equal exactly "- привет\nДрасте.\n". Its comment reasons that the log was cleared rather than appended to. That only holds if the earlier replies really accumulated. If the menu cleared the log on every call, the eighth reply would be the same single exchange and the test would pass while proving nothing about overflow. I keep the text of the seventh reply and assert it contains the exchange twice in a row. That shows appending happened before the wipe. I also pull the exchange string into a local so both checks use the same text.

A concrete example shows the difference. Suppose Type returned only the current exchange every time. Today the seventh reply is "- привет\nДрасте.\n", it is discarded, the eighth is the same string, and the test passes. With the new check, the seventh reply does not contain "- привет\nДрасте.\n- привет\nДрасте.\n", so it fails. Under the intended behaviour, the seventh reply holds several exchanges one after another, so the new Contains passes, and the eighth reply is the single exchange as before.

A second example is the beep. Suppose "выключить пикание" printed "Пикание выключено" but never stored anything. Today GetInt ("pik") gives 0 for the missing key and the test passes. With HasKey added it fails, as it should. If the key is stored as 0, both checks pass.

I considered other changes and set them aside. Deleting the temporary save file after each test would be tidy, but it is a different concern from checks that cannot fail. I also considered a boundary check that exactly 100 is accepted for the volume. That would assume how MainMenu compares the number, and nothing here tells me whether it uses greater-than or greater-or-equal, so I leave it out. The HowToPlay test's bindings could be asserted as well, but its final EndsWith already fails if either binding did not take.

None of the existing assertions are removed or loosened. Every new check is placed so it runs in the same order as the Type calls, which matters for the two-step "настроить" commands. A check between a prompt and its answer would be fine, since it does not call Type. But I keep all PlayerPrefs reads after the answer lines, as the file already does. The comments I touch are updated so they describe what is now asserted, in particular the one about the refusals not storing FonarKeyDown.

@@ -29,11 +29,18 @@
 	public void HelpListsTheCommands ()
 	{
 		// Every spelling must give the same help text, and each reply opens by echoing the command
-		// after "- ", which is what StartsWith checks.
+		// after "- ", which is what StartsWith checks. Once the echo is cut off, the rest of each
+		// reply is compared with the first one, so the spellings cannot drift apart.
+		string first = null;
 		foreach (var word in new [] { "help", "помощь", "помоги", "помогите" }) {
 			var text = menu.Type (word);
 			Assert.StartsWith ("- " + word + "\nДобро пожаловать в главное меню игры.", text);
 			Assert.Contains ("начать или start -- начать игру", text);
+			var body = text.Substring (("- " + word + "\n").Length);
+			if (first == null)
+				first = body;
+			else
+				Assert.Equal (first, body);
 		}
 	}
 
@@ -45,6 +52,8 @@
 		File.WriteAllText (way, "1 2 ");
 		PlayerPrefs.SetFloat ("SoundVolume", 0.5f);
 		PlayerPrefs.SetInt ("LevelsSave", 3);
+		// The scene must not already be 1, or the last check would pass without the command.
+		Assert.NotEqual (1, Host.LoadedScene);
 		var text = menu.Type ("начать");
 		Assert.Contains ("Создание новой точки сохранения...\nЗапуск...", text);
 		// GetInt returns 0 for a missing key too, so HasKey is asserted as well: the prefs are
@@ -61,6 +70,8 @@
 	{
 		// Continue must leave the save file exactly as it found it.
 		File.WriteAllText (way, "1 ");
+		// As with a new game, scene 1 must not be loaded before the command is typed.
+		Assert.NotEqual (1, Host.LoadedScene);
 		Assert.Contains ("- продолжить\nИнициализация...", menu.Type ("продолжить"));
 		Assert.Equal (1, Host.LoadedScene);
 		Assert.Equal ("1 ", File.ReadAllText (way));
@@ -81,18 +92,23 @@
 		Assert.StartsWith ("Нажмите на клавишу, которая будет отвечать за поворот луча фонарика вверх", menu.Type ("настроить вверх"));
 		Assert.Contains ("Клавиша настроена.", menu.Type ("q"));
 		Assert.Equal ((int)KeyCode.Q, PlayerPrefs.GetInt ("FonarKeyUp"));
-		menu.Type ("настроить вниз");
+		Assert.StartsWith ("Нажмите на клавишу", menu.Type ("настроить вниз"));
 		// q is already bound to up, so binding it to down is refused. The test re-enters the
-		// command before each try.
+		// command before each try and checks that the prompt comes back each time.
 		Assert.Contains ("Клавиша занята.", menu.Type ("q"));
-		menu.Type ("настроить вниз");
-		// e is refused as well, although this test never bound it. Neither refusal stores
-		// FonarKeyDown.
+		// The refusal stores no FonarKeyDown and leaves q bound to up.
+		Assert.False (PlayerPrefs.HasKey ("FonarKeyDown"));
+		Assert.Equal ((int)KeyCode.Q, PlayerPrefs.GetInt ("FonarKeyUp"));
+		Assert.StartsWith ("Нажмите на клавишу", menu.Type ("настроить вниз"));
+		// e is refused as well, although this test never bound it. This refusal stores no
+		// FonarKeyDown either.
 		Assert.Contains ("Клавиша занята.", menu.Type ("e"));
 		Assert.False (PlayerPrefs.HasKey ("FonarKeyDown"));
-		menu.Type ("настроить вниз");
+		Assert.StartsWith ("Нажмите на клавишу", menu.Type ("настроить вниз"));
 		Assert.Contains ("Клавиша настроена.", menu.Type ("z"));
 		Assert.Equal ((int)KeyCode.Z, PlayerPrefs.GetInt ("FonarKeyDown"));
+		// Binding down leaves the up key as it was.
+		Assert.Equal ((int)KeyCode.Q, PlayerPrefs.GetInt ("FonarKeyUp"));
 	}
 
 	[Fact]
@@ -105,6 +121,8 @@
 		// Reopening the setting shows the stored value multiplied back to 75.
 		Assert.Contains ("Громкость звуков на данный момент = 75", menu.Type ("настроить звуки"));
 		Assert.EndsWith ("Отмена операции настройки звука...", menu.Type ("потом"));
+		// Cancelling writes nothing: the stored sound volume is still the one set above.
+		Assert.Equal (0.75f, PlayerPrefs.GetFloat ("SoundVolume"));
 		menu.Type ("настроить музыку");
 		// 150 is over 100, so it is refused with an error and MusicVolume is never written.
 		Assert.EndsWith ("Произошла ошибка, повторите попытку снова.\n", menu.Type ("громкость = 150"));
@@ -120,8 +138,10 @@
 	public void TheTypingBeepIsTurnedOffAndOn ()
 	{
 		Assert.EndsWith ("Пикание выключено", menu.Type ("выключить пикание"));
-		// The beep flag is stored as the integer 0 or 1 under "pik".
+		// The beep flag is stored as the integer 0 or 1 under "pik". GetInt returns 0 for a
+		// missing key too, so HasKey shows that turning the beep off really stored it.
 		Assert.Equal (0, PlayerPrefs.GetInt ("pik"));
+		Assert.True (PlayerPrefs.HasKey ("pik"));
 		Assert.EndsWith ("Пикание включено", menu.Type ("включить пикание"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("pik"));
 	}
@@ -142,6 +162,8 @@
 	[Fact]
 	public void ExitQuitsAfterASecond ()
 	{
+		// Nothing has asked to quit before the command, so the flag below comes from exit.
+		Assert.False (Host.QuitAsked);
 		Assert.EndsWith ("- exit\nЗакрытие...\n", menu.Type ("exit"));
 		// QuitAsked is checked straight after Type returns.
 		Assert.True (Host.QuitAsked);
@@ -160,9 +182,13 @@
 	public void TheLogIsWipedOnceItOverflows ()
 	{
 		// After seven replies have built up, the eighth call returns only its own exchange, so the
-		// log was cleared rather than appended to.
+		// log was cleared rather than appended to. The seventh reply must still hold earlier
+		// exchanges one after another, or the log never built up and the wipe proves nothing.
+		var exchange = "- привет\nДрасте.\n";
+		string text = null;
 		for (int n = 0; n < 7; n++)
-			menu.Type ("привет");
-		Assert.Equal ("- привет\nДрасте.\n", menu.Type ("привет"));
+			text = menu.Type ("привет");
+		Assert.Contains (exchange + exchange, text);
+		Assert.Equal (exchange, menu.Type ("привет"));
 	}
 }
